Code that builds map objects or subscribes to their events has to wait until the page document, or the Google API, is ready. The static ready events are the only help today, so every caller must check the flag, hook the event, recheck the flag, unhook, and remember to give up if its wrapper is disposed first. We want callers to hand over work that runs once, in order, as soon as the document or the Google API is ready, or immediately if it already is. This must also work before a browser is assigned. Disposing an owner must drop its waiting work, and one failing piece must not block the rest.

The class exposes readiness as three static events: `ae_DocumentIsReady`, `ae_GoogleIsReady` and `ae_IsGoogleAPIAvailable`. `callbackObj_PropertyChanged` forwards three property names from the callback to `NotifyStaticPropertyChanged` and drops everything else. That tells a listener that a flag has changed, but it does not help a listener that has something to do once the flag is true.

The gap shows in what a caller has to write. It reads the flag, and if the flag is false it attaches a handler to the static event. Inside the handler it must read the flag again, because `PropertyChanged` announces a change and not a particular value. Then it must detach itself, otherwise the work runs again at the next notification. A static event also keeps its subscribers alive, so a forgotten detach is a leak as well as a repeated call.

The wrappers derived from this class are exactly the code that meets this problem. `AB_GoogleInfoWindow` subscribes to `closeclick` and `content_changed`, and `AB_GoogleMarker` builds an options object with `new AB_JavascriptObject("Object")`. Those two operations need different levels of readiness: a plain object needs only the document, while an event subscription needs the Google API. So I want two entry points, `am_WhenDocumentIsReady` and `am_WhenGoogleIsReady`, over one shared list.

The contract for both is simple. If the required flag is already true, the work runs before the call returns, and any exception it throws goes straight to the caller. Otherwise the work is appended to `_pendingWork` and runs once when the flag becomes true. `isPageReady` decides this by reading the existing `ap_DocumentIsReady` and `ap_GoogleIsReady`, so there is no second definition of readiness that could drift from the first.

I considered making the constructor itself wait instead of failing. That does not work, because a constructor has to leave a usable wrapper behind, and `ap_javascriptObject` would be null until some later moment. Blocking is no better: the flags are probably set by script running on the same thread, so a blocked thread would never see them change. Handing over an `Action` keeps the current construction rules intact and moves only the timing.

The static getters dereference `_webBrowser` directly, so reading a flag before a browser is assigned fails with a null reference. Queuing work at application start is a natural use, so `isPageReady` treats a missing `WebBrowser` as not ready. The `WebBrowser` setter then has to run whatever is already possible, because a browser can arrive with its page loaded and its flags already true, and in that case no further notification may come.

The setter has another subtlety. It hooks `callbackObj_PropertyChanged` only on a callback that it creates itself. If the browser already carries an `AB_JavascriptCallback`, the present lines leave that callback alone, and the static events are never raised for it through this path. Running the queue from `NotifyStaticPropertyChanged` would therefore strand waiting work in that case. I give the queue its own handler, `callbackObj_RunPendingWork`, and attach it to whichever callback is installed. It is detached before it is attached, so assigning the same browser twice does not hook it twice.

I deliberately do not extend the static events to callbacks that were installed beforehand. That would be a visible change for existing listeners, and the queue does not need it. For a callback created in the setter, the static hook is attached before the queue hook, so existing event listeners are still notified before waiting work runs.

The new handler does not look at the property name. `runPendingWork` asks `isPageReady` about each item, so a notification for an unrelated property, or one that reports a flag turning false, finds nothing to run. The same check covers a browser that has been replaced: a late notification from the old callback only causes the current browser's flags to be read. This does assume that the callback updates its flag before raising `PropertyChanged`, which is probably so but should be checked.

Take an example with two items. Item A waits for the Google API and item B, queued second, waits for the document. Today there is no place to put either of them. With the new code, when `ap_DocumentIsReady` becomes true while `ap_GoogleIsReady` is false, `FindIndex` skips A at index 0, returns 1, and B runs. The next search returns -1 and the loop ends with A still waiting. When `ap_GoogleIsReady` becomes true, the search returns 0 and A runs. A third notification finds an empty list.

Work may itself queue more work, dispose a wrapper or call into the page and cause another notification. For that reason each item is removed from the list before it is invoked, and the search starts again from the front every time instead of enumerating the list. A nested run can then never repeat an item, and a change to the list in the middle of a run does no harm. I use no lock, because the WPF browser belongs to one thread and the queue is meant to be used on that thread only.

Failures need a decision too. If the first item threw straight out of the loop, the remaining ones would stay in the list until some later notification, which might never come. So `runPendingWork` collects the exceptions, finishes the ready items and then throws one `AggregateException`. With three ready items of which the first throws, the other two still run, and the aggregate holds one inner exception. That exception reaches whoever raised the notification, or whoever assigned `WebBrowser`, so it is not swallowed.

The last piece is ownership. A waiting delegate usually captures the wrapper it works for, and it would then run against a disposed wrapper. Each entry point takes an optional `owner`, `am_CancelPendingWork` removes everything queued for that owner, and `am_Dispose` calls it with `this`. The call comes ahead of the unsubscribe loop, so an exception while unsubscribing cannot leave work behind. It sits inside the `DisposeCalled` branch, since the finalizer runs on another thread; an owner with waiting work is referenced by the list anyway, so it is not finalized. The owner is an `object`, which lets a control that is not a wrapper cancel its own work. A null owner cancels nothing, so ownerless work cannot be wiped out by accident.

Tests should pin down that work queued before any browser exists runs once the browser is assigned and the flag is true, and that it runs only once over repeated notifications. They should also cover the order of two items with the same requirement, the document item overtaking the Google item, disposal before readiness, and a throwing item followed by a healthy one. One more case should use a browser whose `AB_JavascriptCallback` is installed beforehand, because that is the path the existing hook does not cover.

@@ -2,7 +2,9 @@
  * Wraps script objects living in a WPF WebBrowser page so that .NET code can create them, call
  * their methods, read and write their properties and subscribe to their events. One static
  * WebBrowser, whose ObjectForScripting must be an AB_JavascriptCallback, is shared by all
- * instances. Its ready flags gate every script call and are re-raised as static events. Calls go
+ * instances. Its ready flags gate every script call and are re-raised as static events. Work that
+ * needs one of the flags can be queued until that flag is true, and is dropped if its owner is
+ * disposed before then. Calls go
  * either through WebBrowser.InvokeScript, to page-side helper functions, or through reflection on
  * the wrapped object's runtime type. Event subscriptions register a handler ID with the callback,
  * bind it in script, and are tracked per instance so that Dispose can undo them.
@@ -39,6 +41,16 @@
                     callbackObj.PropertyChanged += callbackObj_PropertyChanged;
                     _webBrowser.ObjectForScripting = callbackObj;
                 }
+                if (value != null)
+                {
+                    // Queued work must also run for a callback that was installed beforehand, so it
+                    // has its own hook. Removing it first keeps a second assignment from hooking twice.
+                    var installedCallback = (AB_JavascriptCallback)_webBrowser.ObjectForScripting;
+                    installedCallback.PropertyChanged -= callbackObj_RunPendingWork;
+                    installedCallback.PropertyChanged += callbackObj_RunPendingWork;
+                    // The page may be loaded already, in which case no notification follows.
+                    runPendingWork();
+                }
             }
         }
 
@@ -53,6 +65,16 @@
                 )
                 NotifyStaticPropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// The property name does not matter here, because the flags are read again for each piece
+        /// of waiting work.
+        /// </summary>
+        static void callbackObj_RunPendingWork(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            runPendingWork();
+        }
+
         /// <summary>
         /// Reads the flag straight from the installed callback, so WebBrowser must already be set
         /// before this is read.
@@ -86,6 +108,99 @@
         public static event System.ComponentModel.PropertyChangedEventHandler ae_GoogleIsReady;
 
         public static event System.ComponentModel.PropertyChangedEventHandler ae_IsGoogleAPIAvailable;
+
+        /// <summary>
+        /// One piece of work that waits for the page.
+        /// </summary>
+        private class AB_PendingWork
+        {
+            public Action Work;
+            public object Owner;
+            // False when the loaded document alone is enough.
+            public bool NeedsGoogle;
+        }
+
+        /// <summary>
+        /// Waiting work in the order it was queued. It is only used on the thread that owns the
+        /// WebBrowser, so there is no locking.
+        /// </summary>
+        private static readonly List<AB_PendingWork> _pendingWork = new List<AB_PendingWork>();
+
+        /// <summary>
+        /// Runs the work once the document is ready: before this call returns if it is ready
+        /// already, otherwise when the flag becomes true. WebBrowser need not be set yet.
+        /// </summary>
+        /// <param name="work">The work to run exactly once.</param>
+        /// <param name="owner">If given, the object for which am_CancelPendingWork drops the work.
+        /// An AB_JavascriptObject does so itself when it is disposed.</param>
+        public static void am_WhenDocumentIsReady(Action work, object owner = null)
+        {
+            runOrQueueWork(work, owner, false);
+        }
+
+        /// <summary>
+        /// Same as am_WhenDocumentIsReady, but waits for the Google API.
+        /// </summary>
+        public static void am_WhenGoogleIsReady(Action work, object owner = null)
+        {
+            runOrQueueWork(work, owner, true);
+        }
+
+        /// <summary>
+        /// Drops all waiting work that was queued for the given owner. Work queued without an owner
+        /// cannot be cancelled, so null does nothing.
+        /// </summary>
+        public static void am_CancelPendingWork(object owner)
+        {
+            if (owner == null)
+                return;
+            _pendingWork.RemoveAll(p => object.ReferenceEquals(p.Owner, owner));
+        }
+
+        private static void runOrQueueWork(Action work, object owner, bool needsGoogle)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (isPageReady(needsGoogle))
+                work();
+            else
+                _pendingWork.Add(new AB_PendingWork() { Work = work, Owner = owner, NeedsGoogle = needsGoogle });
+        }
+
+        private static bool isPageReady(bool needsGoogle)
+        {
+            if (WebBrowser == null)
+                return false;
+            return needsGoogle ? ap_GoogleIsReady : ap_DocumentIsReady;
+        }
+
+        /// <summary>
+        /// Runs all waiting work whose flag is true. A failure does not stop the remaining work;
+        /// all failures are thrown together at the end.
+        /// </summary>
+        private static void runPendingWork()
+        {
+            var failures = new List<Exception>();
+            int next;
+            // The work may queue or cancel other work, or cause another notification. So each item
+            // is removed before it runs, and the search starts again from the front.
+            while ((next = _pendingWork.FindIndex(p => isPageReady(p.NeedsGoogle))) >= 0)
+            {
+                Action work = _pendingWork[next].Work;
+                _pendingWork.RemoveAt(next);
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         /// <summary>
         /// Each ready flag has its own static event, raised with a null sender. Unknown names
@@ -168,6 +283,10 @@
         /// </summary>
         /// <param name="type">The type of javascript object to instantiate.</param>
         /// <param name="args">The javascript constructor's arguments.</param>
+        /// <remarks>
+        /// Throws an InvalidOperationException while the page is not ready. "Object" and "Array" can
+        /// be created from am_WhenDocumentIsReady, all other types from am_WhenGoogleIsReady.
+        /// </remarks>
         public AB_JavascriptObject(string type, params object[] args)
         {
             if (WebBrowser == null)
@@ -300,7 +419,8 @@
         /// Three steps in order: the callback assigns a handler ID, the page binds the event to
         /// that ID, and the page's return value is stored against the ID. That stored value is the
         /// handle later needed to unsubscribe. The ID is returned so the caller can unsubscribe
-        /// later.
+        /// later. Throws while the Google API is not ready; to subscribe as soon as it is, call this
+        /// from am_WhenGoogleIsReady with this instance as the owner.
         /// </summary>
         public string am_SubscribeToEvent(string eventName, Action<AB_JavascriptEventArg> eventHandler,
                                                    object arg = null)
@@ -391,6 +511,10 @@
                 _Disposed = true;
                 if (DisposeCalled)
                 {
+                    // Comes first, so that a failure while unsubscribing cannot leave work behind
+                    // that would later run for a disposed instance.
+                    am_CancelPendingWork(this);
+
                     // Iterates over a copy because am_UnsubscribeFromEvent removes IDs from the
                     // set. Changing a HashSet while enumerating it would throw.
                     List<string> SubscribedEventHandlerIds = new List<string>(_SubscribedEventHandlerIds);
